The resource arrow breaks when the current resource group has no manual generator. The lookup for the group's manual resource throws in that case. This happens after the previous group's subscription has already been disposed, so the arrow freezes in whatever state the old group left it. If the player had fewer than ten of the old resource, it keeps pointing at a group where there is nothing to tap. Switching to such a group should quietly hide the arrow and watch nothing. Switching back to a group that has a manual resource should resume the usual behaviour.

Today `OnResourceChanged` first disposes the current subscription. It then finds the group's resource with `manualGenerators.First(i => i.Generate.Resource.Group == resourceGroup)`. `First` throws an `InvalidOperationException` when no element matches, and the existing comment already admits this. Nothing guards against it. `manualGenerators` holds only generators of type `Manual`, so any group served only by other generator types hits the throw.

The order of operations is what makes this a visible bug and not just a crash. The old subscription is disposed before the lookup fails. So no further `CheckToDisplayArrow` call will ever correct the arrow. Say the player is in group "A", its manual resource is at 3, and no tutorial is running. The arrow is active and has been triggered. Now the player switches to a group "B" that has no manual generator. The dispose runs, `First` throws, and the arrow stays on. The exception also probably escapes through the `Subscribe(OnResourceChanged)` callback into whatever set the current group, which is worse than a stale arrow. With the fix, the same switch to "B" leaves the arrow inactive and no subscription tracked. Switching back to "A" with the resource still at 3 shows it again and fires the "Top" trigger.

I want a lookup that reports "not found" instead of throwing. The obvious short form is `FirstOrDefault` followed by a null check. But I would then be assuming `GeneratorModel` is a reference type, and that only probably holds. A small `TryGetManualResource(string, out ResourceModel)` helper avoids that assumption. It walks `manualGenerators` with a plain `foreach` and tests the same `Generate.Resource.Group == resourceGroup` condition. On a match it returns true with that generator's `ResourceType`, and otherwise false with `default(ResourceModel)`. It keeps the "first match wins" rule of the current code, so groups that resolve today resolve to exactly the same resource.

When the lookup fails, the handler calls `CheckToDisplayArrow(false)` and returns. That reuses the existing path that deactivates the arrow's game object. Since the argument is false, the animator trigger is never set, so no stray animation plays on a hidden arrow. I considered leaving the arrow untouched on a miss. That would keep the stale state, which is the very thing being fixed.

I also reset `disposable` to `Disposable.Empty` straight after disposing it. On the early-return path the field would otherwise keep pointing at an already disposed subscription. Disposing that again in `OnDestroy` or on the next group change is probably harmless, but the header comment promises a single tracked subscription. An explicit empty value keeps that promise honest for groups that track nothing. On the normal path the field is overwritten a few lines later anyway, so nothing changes there.

The `resource` field is only assigned on a successful lookup. On a miss it keeps the previous group's value. It is private and only read right after assignment in this method, so that is safe, and I would rather not invent a sentinel value for it.

Comments need mending in two places. The file header should say that a group without a manual generator hides the arrow and tracks no subscription. The comment above the lookup, which says `First` throws if none matches, becomes false and moves, reworded, onto the new helper. `System.Linq` stays needed because `Start` still uses `Where` and `ToArray`.

A test should set up a model with one group that has a manual generator and one that has none. It should set the manual resource below the threshold with no running tutorial and check the arrow is active. Then it should switch to the other group and check that no exception escapes and the arrow is inactive. Switching back should reactivate the arrow. It is also worth checking that changing the resource value while in the group without a manual generator does not toggle the arrow, which shows that the old subscription really is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointing arrow when the player has fewer than ten of the manual resource for the current
  * resource group and no tutorial is running. Each group change replaces the single tracked
- * subscription, and OnDestroy disposes the last one.
+ * subscription, and OnDestroy disposes the last one. A group without any manual generator hides
+ * the arrow and tracks no subscription until the group changes again.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,17 @@
         {
             // Empty on the first call, so disposing does nothing then.
             disposable.Dispose();
+            disposable = Disposable.Empty;
 
-            // Takes the first manual generator whose output belongs to the group; First throws if
-            // none does.
-            resource = manualGenerators.First(i => i.Generate.Resource.Group == resourceGroup).ResourceType;
+            ResourceModel groupResource;
+            if (!TryGetManualResource(resourceGroup, out groupResource))
+            {
+                // Nothing to tap in this group, so the arrow must not linger from the previous one.
+                CheckToDisplayArrow(false);
+                return;
+            }
+
+            resource = groupResource;
             
             disposable = model.Resources[resource]
                 .Select(x => x < RESOURCE_THRESHOLD)
@@ -71,5 +79,22 @@
                 ArrowAnimator.SetTrigger("Top");
             }
         }
+
+        // Takes the first manual generator whose output belongs to the group; returns false if
+        // none does.
+        private bool TryGetManualResource(string resourceGroup, out ResourceModel groupResource)
+        {
+            foreach (var generator in manualGenerators)
+            {
+                if (generator.Generate.Resource.Group == resourceGroup)
+                {
+                    groupResource = generator.ResourceType;
+                    return true;
+                }
+            }
+
+            groupResource = default(ResourceModel);
+            return false;
+        }
     }
 }
